Nothing on the receiving side checks that a frame is intact. Every frame carries a length field and a checksum field, but they are only read back and never compared with the text they describe. A damaged or foreign frame is therefore handled like a good one. A frame cut short after its start marker makes payload splitting throw instead of yielding nothing. Receivers need a way to tell whether a frame's type, length and checksum agree with its text, and why not. That check must accept every frame the sender builds today, with no change to the wire format.

The class builds frames in getByte and takes them apart with findFirstMsg, partitionMsg, getDataType, getLength, getData and checkSum. getByte writes two fields that exist to describe the text. One is the length, which is the character count msg.Length split into quotient and remainder by 255. The other is the checksum, which is that count plus 6, split the same way. On the receiving side getLength and checkSum only read these bytes back. Nothing compares them with the text. The server loop goes from findFirstMsg through partitionMsg and getData straight into getHeads. A frame whose fields contradict its body is parsed as if it were sound.

The wanted behaviour is verification. Given a payload from partitionMsg, or a whole frame from findFirstMsg, it should report whether the type byte is MSG, JSON or HeartBeat. It should report whether the length bytes match the text, and whether the checksum bytes match. It should also say which check failed first. A caller can then drop or log bad frames instead of parsing garbage into headers. I return a small public enum rather than a bool because "too short", "missing marker", "unknown type" and the two field mismatches point to different faults in a sender or on a link.

The main trap is what the length field counts. getByte uses msg.Length, the number of UTF-16 characters, and not the UTF-8 byte count it sizes the array with. A verifier that compared the field with the payload's byte size would reject ordinary frames. Take the heads UpFile=工程 and DownFile with body "body". The text is UpFile=工程;DownFile^&*&^body, which is 27 characters but 31 UTF-8 bytes. getByte writes length bytes 0 and 27 and checksum bytes 0 and 33. Measured in bytes, that frame would look broken. The verifier must decode the text with getData and count its characters, which is exactly what the sender counted.

The second trap is overflow in the split. bs[4] gets (byte)(length_all / 0xFF). From 65280 characters on, the quotient is 256 or more and the cast keeps only the low eight bits. If I compared integers through getLength, the verifier would rebuild a larger number than the frame can hold and reject frames getByte made itself. So I move the split into one private helper that writes a value into two bytes as quotient and remainder by 255. getByte writes both fields through it. The verifier runs the expected count through the same helper into a scratch array and compares bytes. Writer and checker then cannot drift apart, and the truncation is applied identically on both sides. getLength and checkSum keep their public behaviour.

For the same reason the markers and sizes become shared definitions. The start marker 0x94 0x23 0x8B and end marker 0xFF 0x99 0x1A are spelled out byte by byte in findFirstMsg, judgeMsgFull, partitionMsg and getByte. A whole-frame check would need them a fifth time. I keep them once as two private readonly arrays. A private matchAt helper tests whether a marker starts at a given index. It returns false for a negative index or when too few bytes remain, which folds in the bounds tests each site does by hand now. A constant holds the smallest payload of 5 bytes, that is type, two length bytes and two checksum bytes around empty text. Another holds the checksum offset of 6. getByte sizes its array as head plus minimum payload plus tail plus the byte count, which is still the documented 11 fixed bytes.

Each rewritten scan has to keep its exact semantics. In findFirstMsg the start test was b[i] == 0x94 with i < b.Length - 2 and then the next two bytes. That is matchAt at i, since i + 3 <= Length is the same bound. The jump i += 2 becomes i += FrameHead.Length - 1. The end test still runs at the possibly advanced i and still sets end = i = i + 2. In judgeMsgFull, the old length > 2 guard plus the three tail bytes becomes matchAt at Length - 3. For lengths 0 to 2 the index is negative and the result is false, as before. The split test, which judges a 7-byte prefix as not full and finds nothing in it, then finds the frame once the rest and a stray byte arrive, behaves identically.

partitionMsg has a real crash that the verifier would otherwise inherit. It sets end = 0 before the inner scan and only updates it when an end marker is found. For input that starts 0x94 0x23 0x8B and never ends, begin is at least 3. new byte[end - begin + 1] then asks for a negative size and throws OverflowException. With the five bytes 94 23 8B 00 00 the inner loop does not even run, because i = 3 is not below Count - 2 = 3, and the allocation asks for -2. I start end at -1, which can never be a real result because a found end is i - 1 with i at least 3. If no end marker turns up, the scan stops and returns the payloads collected so far. The same five bytes now give an empty list. Frames from findFirstMsg always end in the marker, so the server loop sees no difference.

One case stays as it is. Adjacent markers yield a zero-length payload, because end = begin - 1. That payload then reaches getData, which would compute a negative size and throw. The verifier rejects anything shorter than 5 bytes as too short before it touches getData. At exactly 5 bytes getData returns an empty string, so the smallest legal frame, an empty message, verifies.

The order of checks in the payload verifier is deliberate. Length comes first so that indexing is safe. Type comes next, because an unknown type says the bytes are probably not this protocol at all. Then the length field, and last the checksum. The checksum is derived from the length, so a frame with a wrong length usually has a wrong checksum too, and reporting the length names the earlier fault. A null payload counts as too short rather than throwing, since the verifier's job is to classify input.

The whole-frame verifier is for callers holding the output of findFirstMsg. It requires the start marker at index 0 and the end marker in the last three bytes, then strips them and hands the middle to the payload check. Its minimum is head plus minimum payload plus tail, 11 bytes. It expects exactly one frame. A buffer with two frames fails a field check, because the middle then holds markers and a second payload. That is correct for a single-frame check, and partitionMsg remains the way to split.

An example of catching damage: take the frame for the heads above and change its last checksum byte from 33 to 34. Today partitionMsg and getData return the same text and getHeads parses it without complaint. With the new check the type is MSG, the 27 decoded characters match length bytes 0 and 27, and the expected checksum bytes are 0 and 33. The frame is reported as a checksum mismatch. The untouched frame is reported valid.

I considered making findFirstMsg or partitionMsg drop bad frames themselves. That would change what existing callers receive and would hide the reason. The test suite and the server both rely on those methods returning raw frames and payloads. Verification stays a separate step a caller opts into. I also leave the wire format alone. The length stays a character count, the checksum stays length plus 6, and nothing about the data bytes enters it. Other peers build and read these fields, so only agreement with what getByte already writes can be checked.

The top-of-class summary and the getByte comments need a look. The summary gains a sentence naming the two verification methods. The statements that the frame has 11 fixed bytes and that the checksum holds the length plus 6 stay true, because the shared sizes add up to 11 and the offset constant is 6. The partitionMsg comment about i landing on the marker's last byte also stays true, since the jump is FrameTail.Length - 1.

Tests should check four things. A frame built by splicing, including multi-byte characters, verifies as valid both as a frame and as its payload. Altering a length byte, a checksum byte or the type byte gives the matching result. Payloads under 5 bytes and frames missing either marker are classified rather than throwing. partitionMsg returns an empty list for a start marker with no end. A frame over 65280 characters should also still verify, to pin down the shared truncation.

@@ -5,7 +5,8 @@
  * key=value headers, then the separator "^&*&^", then the body. Sending runs splicing and then
  * getByte. On receipt, mergeArray gathers bytes and judgeMsgFull tests the tail. findFirstMsg cuts
  * one whole frame off a buffer, while partitionMsg strips the markers; its payloads are what
- * getDataType, getLength, getData and checkSum index into.
+ * getDataType, getLength, getData and checkSum index into. verifyFrame and verifyPayload check
+ * that a received frame's type, length and checksum fields agree with its text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -24,6 +25,53 @@
         public static byte MSG = 0x00;
         public static byte JSON = 0x01;
         public static byte HeartBeat = 0x02;
+
+        /// <summary>
+        /// The start and end markers of a frame. findFirstMsg, judgeMsgFull, partitionMsg,
+        /// getByte and the verification methods all read them from here.
+        /// </summary>
+        private static readonly byte[] FrameHead = { 0x94, 0x23, 0x8B };
+        private static readonly byte[] FrameTail = { 0xFF, 0x99, 0x1A };
+
+        /// <summary>
+        /// The smallest payload that still has room for its fields: one type byte, two length
+        /// bytes and two checksum bytes around an empty text.
+        /// </summary>
+        private const int MinPayloadLength = 5;
+
+        /// <summary>
+        /// getByte writes the character count plus this value into the checksum field.
+        /// </summary>
+        private const int ChecksumOffset = 6;
+
+        /// <summary>
+        /// The outcome of verifyPayload and verifyFrame. Valid means every field agrees with the
+        /// text; the other values name the first check that failed.
+        /// </summary>
+        public enum FrameCheck
+        {
+            Valid,
+            TooShort,
+            MissingHead,
+            MissingTail,
+            UnknownType,
+            LengthMismatch,
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Tests whether bytes holds marker starting at index. An index that is negative or leaves
+        /// too few bytes for the whole marker never matches.
+        /// </summary>
+        private static bool matchAt(IList<byte> bytes, int index, byte[] marker)
+        {
+            if (index < 0 || index + marker.Length > bytes.Count) return false;
+            for (int k = 0; k < marker.Length; k++)
+            {
+                if (bytes[index + k] != marker[k]) return false;
+            }
+            return true;
+        }
         /// <summary>
         ///  清除字节数组尾端的空字符
         /// </summary>
@@ -76,26 +124,14 @@
             {
                 // Only the first start marker found is used, and i skips past the rest of that
                 // marker.
-                if (begin == -1 && b[i] == 0x94)
-                {
-                    if (i < b.Length - 2)
-                    {
-                        if (b[i + 1] == 0x23 && b[i + 2] == 0x8B)
-                        {
-                            begin = i;
-                            i += 2;
-                        }
-                    }
-                }
-                if (end == -1 && b[i] == 0xFF)
-                {
-                    if (i < b.Length - 2)
-                    {
-                        if (b[i + 1] == 0x99 && b[i + 2] == 0x1A)
-                        {
-                            end = i = i + 2;
-                        }
-                    }
+                if (begin == -1 && matchAt(b, i, FrameHead))
+                {
+                    begin = i;
+                    i += FrameHead.Length - 1;
+                }
+                if (end == -1 && matchAt(b, i, FrameTail))
+                {
+                    end = i = i + FrameTail.Length - 1;
                 }
 
                 if (begin != -1 && end != -1)
@@ -141,10 +177,7 @@
         {
             // Only the last three bytes are checked, so a buffer holding several frames reports
             // full once the last one has ended.
-            int length = b.Length;
-            if (length > 2 && b[length - 1] == 0x1A && b[length - 2] == 0x99 && b[length - 3] == 0xFF)
-                return true;
-            return false;
+            return matchAt(b, b.Length - FrameTail.Length, FrameTail);
         }
 
         /// <summary>
@@ -153,29 +186,32 @@
         public static List<byte[]> partitionMsg(byte[] b)
         {
             // Returns the payload of every frame with the markers removed: type byte, two length
-            // bytes, text and two checksum bytes. Bytes between frames are skipped.
+            // bytes, text and two checksum bytes. Bytes between frames are skipped. A start
+            // marker with no end marker after it ends the scan, so a cut-off frame yields nothing
+            // instead of failing on a negative array size.
             List<byte> listByte = new List<byte>(b);
             List<byte[]> result = new List<byte[]>();
             int i = 0;
             while (i < listByte.Count - 2)
             {
-                if (listByte[i] == 0x94 && listByte[i + 1] == 0x23 && listByte[i + 2] == 0x8B)
-                {
-                    int end = 0;
-                    int begin = i + 3;
-                    i += 3;
+                if (matchAt(listByte, i, FrameHead))
+                {
+                    int end = -1;
+                    int begin = i + FrameHead.Length;
+                    i += FrameHead.Length;
                     while (i < listByte.Count - 2)
                     {
-                        if (listByte[i] == 0xFF && listByte[i + 1] == 0x99 && listByte[i + 2] == 0x1A)
+                        if (matchAt(listByte, i, FrameTail))
                         {
                             // end is the last payload index, just before the end marker. i lands
                             // on the marker's last byte, and the outer i++ moves past it.
                             end = i - 1;
-                            i += 2;
+                            i += FrameTail.Length - 1;
                             break;
                         }
                         i++;
                     }
+                    if (end == -1) break;
 
                     byte[] aby = new byte[end - begin + 1];
                     listByte.CopyTo(begin, aby, 0, aby.Length);
@@ -199,6 +235,17 @@
         {
             // Combines the last two payload bytes in the same base-255 way.
             return bytes[bytes.Length - 2] * 0xFF + bytes[bytes.Length - 1];
+        }
+
+        /// <summary>
+        /// Writes value into two bytes as quotient and remainder by 255, the split that getLength
+        /// and checkSum undo. getByte and verifyPayload both go through here, so a frame that
+        /// getByte builds always passes verification, even when the quotient no longer fits.
+        /// </summary>
+        private static void writeCount(byte[] target, int index, int value)
+        {
+            target[index] = (byte)(value / (0xFF));
+            target[index + 1] = (byte)(value % (0xFF));
         }
 
         public static byte getDataType(byte[] bytes)
@@ -219,6 +266,46 @@
         }
 
         /// <summary>
+        /// Checks one payload from partitionMsg against its own fields: the type byte must be MSG,
+        /// JSON or HeartBeat, the length bytes must hold the character count of the text and the
+        /// checksum bytes that count plus 6, both split as getByte splits them. Returns the first
+        /// check that fails, or Valid.
+        /// </summary>
+        public static FrameCheck verifyPayload(byte[] payload)
+        {
+            if (payload == null || payload.Length < MinPayloadLength) return FrameCheck.TooShort;
+            byte type = getDataType(payload);
+            if (type != MSG && type != JSON && type != HeartBeat) return FrameCheck.UnknownType;
+
+            // The sender counts characters, not UTF-8 bytes, so the text is decoded first.
+            int count = getData(payload).Length;
+            byte[] expected = new byte[4];
+            writeCount(expected, 0, count);
+            writeCount(expected, 2, count + ChecksumOffset);
+            if (payload[1] != expected[0] || payload[2] != expected[1])
+                return FrameCheck.LengthMismatch;
+            if (payload[payload.Length - 2] != expected[2] || payload[payload.Length - 1] != expected[3])
+                return FrameCheck.ChecksumMismatch;
+            return FrameCheck.Valid;
+        }
+
+        /// <summary>
+        /// Checks one whole frame as findFirstMsg returns it: it must start with the start marker,
+        /// end with the end marker, and the bytes between must pass verifyPayload.
+        /// </summary>
+        public static FrameCheck verifyFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < FrameHead.Length + MinPayloadLength + FrameTail.Length)
+                return FrameCheck.TooShort;
+            if (!matchAt(frame, 0, FrameHead)) return FrameCheck.MissingHead;
+            if (!matchAt(frame, frame.Length - FrameTail.Length, FrameTail)) return FrameCheck.MissingTail;
+
+            byte[] payload = new byte[frame.Length - FrameHead.Length - FrameTail.Length];
+            System.Array.Copy(frame, FrameHead.Length, payload, 0, payload.Length);
+            return verifyPayload(payload);
+        }
+
+        /// <summary>
         /// 从原始字符串中获取协议头键值对
         /// </summary>
         /// <param name="s">原始字符串</param>
@@ -300,16 +387,13 @@
             // The frame size is 11 fixed bytes plus the UTF-8 byte count: three start, one type,
             // two length, two checksum and three end bytes.
             int length = Encoding.UTF8.GetByteCount(msg);
-            byte[] bs = new byte[11 + length];
-            bs[0] = 0x94;                               //帧头
-            bs[1] = 0x23;
-            bs[2] = 0x8B;
+            byte[] bs = new byte[FrameHead.Length + MinPayloadLength + FrameTail.Length + length];
+            System.Array.Copy(FrameHead, 0, bs, 0, FrameHead.Length);   //帧头
             bs[3] = type;                       //类型      
             // The length bytes are the quotient and remainder by 255 of the character count. "abc"
             // gives 0 and 3, and 300 characters give 1 and 45.
             int length_all = (msg.Length);       //短文本的长度
-            bs[4] = (byte)(length_all / (0xFF));      //长度
-            bs[5] = (byte)(length_all % (0xFF));       //长度
+            writeCount(bs, 4, length_all);      //长度
 
 
             byte[] bData = Encoding.UTF8.GetBytes(msg);//将数据转化为UTF-8编码的字节数组 
@@ -317,11 +401,8 @@
 
             // The checksum field holds the length plus 6, split the same way, so "abc" gives 0 and
             // 9. It is not computed from the data bytes.
-            bs[6 + bData.Length] = (byte)((length_all + 6) / (0xFF));    //校验和
-            bs[7 + bData.Length] = (byte)((length_all + 6) % (0xFF));
-            bs[8 + bData.Length] = 0xFF;                //帧尾
-            bs[9 + bData.Length] = 0x99;
-            bs[10 + bData.Length] = 0x1A;
+            writeCount(bs, 6 + bData.Length, length_all + ChecksumOffset);    //校验和
+            System.Array.Copy(FrameTail, 0, bs, 8 + bData.Length, FrameTail.Length);   //帧尾
             return bs;
         }
 
